Invoke-DeleteTier0IPSecVpnLocalEndpoint can only be told what to delete through four separate ids. Someone who holds the endpoint's policy path, which already contains all four, has to pick it apart by hand, and a slip there aims a delete at the wrong object. Let the cmdlet take one or more full policy paths through a `Path` parameter, as an alternative to the ids. A path that is not a Tier0 local endpoint under a locale service must be refused before anything is deleted. Calls that pass ids, directly or by pipeline, must behave as now.

The cmdlet deletes one local endpoint per input record, and the only way to name it is through Tier0Id, LocaleServiceId, ServiceId and LocalEndpointId, all of them mandatory. Those four values go straight into the binding's DeleteTier0IPSecVpnLocalEndpoint call. That is fine for someone who starts from ids, but policy objects are usually referred to by their path, and the path of a Tier0 endpoint holds exactly these four ids between fixed segment names. Today the caller has to do that split, and for a delete I would rather have the cmdlet do it and check it.

Take the path /infra/tier-0s/edge/locale-services/default/ipsec-vpn-services/vpn1/local-endpoints/ep1. With the present parameters, passing it as -Path fails at binding, since no such parameter exists. Piping it is worse: Tier0Id accepts any string from the pipeline, so the whole path lands there as if it were a Tier0 id. The user must instead type edge, default, vpn1 and ep1 in the right four places, and nothing notices if two of them are swapped.

I put the path in its own parameter set, ByPath, and place the four ids in ById, which becomes the default set. The ids keep their positions, their mandatory flags and their pipeline binding, so a positional call with four strings still resolves to them. Because the two sets are exclusive, PowerShell itself rejects a call that mixes -Path with -Tier0Id, and I need no rule of my own about which one wins. Server carries no set name, so it stays usable with both.

The obvious alternative is to let Path bind from the pipeline by property name, so that an endpoint object could be piped in. I leave that out on purpose. Tier0Id already takes the pipeline value and is a string, so PowerShell can convert nearly any piped object into it, and with ById as the default set that binding would probably win over the path. The outcome would depend on binder order, which is a poor basis for a delete. A named argument is unambiguous, and making it an array still covers several endpoints in one call.

Another option is to recognise a path inside Tier0Id and make the other three optional. That would loosen the mandatory checks for everyone and give one parameter two meanings, so I reject it too. A separate parameter leaves the id route's inputs exactly as they are.

For the parsing, a plain split on the slash is enough and needs no new import. The example path gives ten pieces: an empty one before the leading slash, then infra, tier-0s, edge, locale-services, default, ipsec-vpn-services, vpn1, local-endpoints and ep1. The ids therefore sit at indexes 3, 5, 7 and 9. SplitEndpointPath checks the length and every fixed name, and also that no piece after the first is blank, then returns edge, default, vpn1 and ep1 in the order the delete call takes them. The ids are not trimmed or decoded, so what reaches the binding is what stands in the path.

The strictness matters most for near misses. A path that starts with /infra/tier-1s/ has the same shape, and a parser that only picked out positions would happily send a Tier1 id to a Tier0 delete. Here the piece at index 2 is tier-1s, the check fails, and an ArgumentException names the offending path. The same happens for a path with a trailing slash, which yields eleven pieces, for a doubled slash that leaves an id blank, and for the path of the parent service, which is too short. The comparison is case sensitive, since the fixed names are lower case in policy paths.

Timing is the other half of safety. Path does not bind from the pipeline, so its value is already present in BeginProcessing, and I take every path apart there, right after the check for connected servers. If the second of three paths is malformed, the run stops before the first delete call. Parsing lazily inside ProcessRecord would delete the first endpoint and then fail, leaving the user to work out how far it got.

ProcessRecord then works from one list: the parsed paths if there are any, otherwise a single entry built from the current id properties. That entry has to be built per record, because the pipeline rebinds those properties each time. Each endpoint is sent to every resolved server before the next one starts, so two servers and three paths give six calls, the same arithmetic as three piped Tier0 ids. An exception from a delete call still propagates, and with paths it also skips the paths that follow, so the comment in ProcessSingleServer has to say so.

Tests should pin the split of the example path into its four ids, and the refusal of a Tier1 path, a trailing slash and a blank id. They should also show that one bad path among good ones leads to no delete call at all. On the id side, I want a positional call, a piped Tier0 id and a piped object carrying all four properties to resolve to ById and produce the same arguments as before, since adding parameter sets is the part most likely to disturb existing binding.

@@ -2,8 +2,9 @@
  * Deletes an IPsec VPN local endpoint under a Tier0 locale service on one or more connected
  * servers and writes nothing to the pipeline. BeginProcessing fixes the target servers once in
  * _resolvedServers. ProcessRecord runs for each pipeline input and hands every server in that
- * array to ProcessSingleServer. The four identifiers, bound from parameters or from the pipeline,
- * reach the binding's delete call unchanged.
+ * array to ProcessSingleServer. The four identifiers are bound from parameters or from the
+ * pipeline, or are read out of the policy paths in Path, and reach the binding's delete call
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -20,30 +21,37 @@
     /// <summary>
     /// Delete the IPsec local endpoint 
     /// </summary>
-    [CmdletAttribute(VerbsLifecycle.Invoke,"DeleteTier0IPSecVpnLocalEndpoint", ConfirmImpact = ConfirmImpact.High)]
+    [CmdletAttribute(VerbsLifecycle.Invoke,"DeleteTier0IPSecVpnLocalEndpoint", DefaultParameterSetName = "ById", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(void))]
     public class InvokeDeleteTier0IPSecVpnLocalEndpoint : PSCmdlet
     {
         /// <summary>
         /// Id of the Tier0
         /// </summary>
-        [Parameter(Mandatory=true,Position=0,ValueFromPipeline=true,ValueFromPipelineByPropertyName=true)]
+        [Parameter(Mandatory=true,Position=0,ValueFromPipeline=true,ValueFromPipelineByPropertyName=true,ParameterSetName="ById")]
         public string Tier0Id {get; set; }
         /// <summary>
         /// Locale service id
         /// </summary>
-        [Parameter(Mandatory=true,Position=1,ValueFromPipelineByPropertyName=true)]
+        [Parameter(Mandatory=true,Position=1,ValueFromPipelineByPropertyName=true,ParameterSetName="ById")]
         public string LocaleServiceId {get; set; }
         /// <summary>
         /// IPSecVpnService ID
         /// </summary>
-        [Parameter(Mandatory=true,Position=2,ValueFromPipelineByPropertyName=true)]
+        [Parameter(Mandatory=true,Position=2,ValueFromPipelineByPropertyName=true,ParameterSetName="ById")]
         public string ServiceId {get; set; }
         /// <summary>
         /// local endpoint ID
         /// </summary>
-        [Parameter(Mandatory=true,Position=3,ValueFromPipelineByPropertyName=true)]
+        [Parameter(Mandatory=true,Position=3,ValueFromPipelineByPropertyName=true,ParameterSetName="ById")]
         public string LocalEndpointId {get; set; }
+        /// <summary>
+        /// Full policy paths of the local endpoints, given instead of the four ids. Not bound from
+        /// the pipeline, because Tier0Id already takes any piped string.
+        /// </summary>
+        [Parameter(Mandatory=true,ParameterSetName="ByPath")]
+        [ValidateNotNullOrEmpty]
+        public string[] Path {get; set; }
 
          /// <summary>
          ///  The server to run the cmdlet against. Will use default server if no value is passed.
@@ -58,6 +66,11 @@
         /// </summary>
         private IServerConnection[] _resolvedServers;
 
+        /// <summary>
+        /// The four ids of each endpoint named in Path, or null when the ids are passed directly.
+        /// </summary>
+        private string[][] _endpointsFromPath;
+
         protected override void BeginProcessing()
         {
             // With no -Server, the global default connections are copied by ToArray, so later
@@ -71,23 +84,50 @@
             {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+            // All paths are taken apart before the first delete call, so a malformed one stops
+            // the run while nothing has been deleted yet.
+            if(Path != null)
+            {
+                _endpointsFromPath = Path.Select(p => SplitEndpointPath(p)).ToArray();
+            }
         }
 
         protected override void ProcessRecord()
         {
-            // For example, two resolved servers and three piped Tier0 ids give six delete calls.
-            foreach (var item in _resolvedServers)
+            // For example, two resolved servers and three piped Tier0 ids give six delete calls,
+            // and so do two resolved servers and three paths.
+            var endpoints = _endpointsFromPath ?? new[] { new[] { Tier0Id, LocaleServiceId, ServiceId, LocalEndpointId } };
+            foreach (var endpoint in endpoints)
             {
-                ProcessSingleServer(item);
+                foreach (var item in _resolvedServers)
+                {
+                    ProcessSingleServer(item, endpoint);
+                }
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        /// <summary>
+        /// Returns the four ids in a Tier0 local endpoint path, in the order of the delete call.
+        /// </summary>
+        private static string[] SplitEndpointPath(string path)
+        {
+            // The leading slash makes the first piece empty, so the ids sit at 3, 5, 7 and 9.
+            var parts = path.Split('/');
+            if(parts.Length != 10 || parts[0] != "" || parts[1] != "infra" || parts[2] != "tier-0s"
+                || parts[4] != "locale-services" || parts[6] != "ipsec-vpn-services" || parts[8] != "local-endpoints"
+                || parts.Skip(1).Any(p => string.IsNullOrWhiteSpace(p)))
+            {
+                throw new ArgumentException("'" + path + "' is not the policy path of a Tier0 IPSec VPN local endpoint under a locale service.");
+            }
+            return new[] { parts[3], parts[5], parts[7], parts[9] };
+        }
+
+        private void ProcessSingleServer(IServerConnection server, string[] endpoint)
         {
             // A fresh API object is built for each server from that connection's client and
-            // configuration. An exception here leaves the loop, so later servers are not reached
-            // for this record.
-            new EvteTo.Bindings.Nsx.Policy.Api.PolicyIPSecVpnApi(server.GetClient(), server.GetConfigucation()).DeleteTier0IPSecVpnLocalEndpoint( Tier0Id,  LocaleServiceId,  ServiceId,  LocalEndpointId);
+            // configuration. An exception here leaves both loops, so later servers and later
+            // paths are not reached for this record.
+            new EvteTo.Bindings.Nsx.Policy.Api.PolicyIPSecVpnApi(server.GetClient(), server.GetConfigucation()).DeleteTier0IPSecVpnLocalEndpoint( endpoint[0],  endpoint[1],  endpoint[2],  endpoint[3]);
 
         }
     }
